The concept form can only partly be driven from the keyboard. Exit has an access key (Alt+S), but Confirm does not, the description field has none, and the Ingreso/Egreso choice has no caption at all. Someone typing in new cash concepts has to reach for the mouse or tab around. Every field and both actions should have an access key, and the type choice should carry a visible caption like the description does.

Right now `Salir` has the text "&Salir", so Alt+S closes the form. `Confirma` is plain "Confirmar", and `label1` is plain "Descripción", so neither responds to an access key. The two radio buttons `RIngreso` and `REgreso` sit at x 100 and x 200 on the same row as nothing. Unlike the text box, they have no caption at the left margin telling the user what the pair chooses. The result is that pressing Alt+D or Alt+C does nothing today. The only keyboard route to confirming is tabbing through the text box and radios into the tool strip.

The cheapest fix that matches what is already there is to use mnemonics, the same mechanism `Salir` already relies on. `label1` has TabIndex 0 and `textBox1` has TabIndex 1. Giving the label the text "&Descripción" therefore makes Alt+D move focus into the text box. Changing the button to "&Confirmar" gives Alt+C, which raises the existing `Confirma_Click` handler. I considered putting ampersands on the radio texts themselves ("&Ingreso", "&Egreso"). But that would make Alt+I or Alt+E flip the choice as a side effect of a shortcut, and it still leaves the row without a caption. A caption label "&Tipo" solves both problems at once and mirrors how the description row is built.

For the caption's mnemonic to land on the radios, the label must sit directly before them in tab order. So the new `label2` takes TabIndex 2. `RIngreso` moves to 3, `REgreso` to 4 and `toolStrip1` to 5, which keeps the relative order of the existing controls. The label copies `label1`'s font and AutoSize and sits at x 12 like it, at y 76 to line up with the radios at y 75. It also needs its field, its construction next to the others and its entry in `Controls`. The names `Confirma`, `RIngreso`, `REgreso` and `textBox1` stay as they are. The tests find the confirm button by the name "Confirma", and the form's code behind probably reads the radios and text box by field name, so nothing there moves. Only the displayed texts change. The "&" is not rendered, so the user still reads "Descripción" and "Confirmar" with an underlined letter.

Conflicts need checking. The access letters are D, T, C and S, all distinct, so no key is ambiguous. Alt+T selects the next tab stop after the label. That is probably the currently checked option, so the shortcut moves focus without changing which of Ingreso or Egreso is selected. That deserves a manual check with Egreso picked.

A test through the existing screen helper should pin down two things. The confirm button, still found by name, keeps working when clicked. The labels' texts now carry their access keys. A keyboard-level test could send Alt+C on an open form and expect the same outcome as the `Confirma` click in the current suite.

@@ -17,6 +17,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.RIngreso = new System.Windows.Forms.RadioButton();
             this.REgreso = new System.Windows.Forms.RadioButton();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -33,7 +34,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(79, 16);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Descripción";
+            this.label1.Text = "&Descripción";
             // 
             // textBox1
             // 
@@ -44,13 +45,23 @@
             this.textBox1.Size = new System.Drawing.Size(300, 22);
             this.textBox1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.label2.Location = new System.Drawing.Point(12, 76);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(36, 16);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Tipo";
+            // 
             // RIngreso
             // 
             this.RIngreso.AutoSize = true;
             this.RIngreso.Checked = true;
             this.RIngreso.Location = new System.Drawing.Point(100, 75);
             this.RIngreso.Name = "RIngreso";
-            this.RIngreso.TabIndex = 2;
+            this.RIngreso.TabIndex = 3;
             this.RIngreso.TabStop = true;
             this.RIngreso.Text = "Ingreso";
             // 
@@ -59,7 +70,7 @@
             this.REgreso.AutoSize = true;
             this.REgreso.Location = new System.Drawing.Point(200, 75);
             this.REgreso.Name = "REgreso";
-            this.REgreso.TabIndex = 3;
+            this.REgreso.TabIndex = 4;
             this.REgreso.Text = "Egreso";
             // 
             // toolStrip1
@@ -71,12 +82,12 @@
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(414, 25);
-            this.toolStrip1.TabIndex = 4;
+            this.toolStrip1.TabIndex = 5;
             // 
             // Confirma
             // 
             this.Confirma.Name = "Confirma";
-            this.Confirma.Text = "Confirmar";
+            this.Confirma.Text = "&Confirmar";
             this.Confirma.Click += new System.EventHandler(this.Confirma_Click);
             // 
             // Salir
@@ -93,6 +104,7 @@
             this.ClientSize = new System.Drawing.Size(414, 110);
             this.Controls.Add(this.REgreso);
             this.Controls.Add(this.RIngreso);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.toolStrip1);
@@ -110,6 +122,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.RadioButton RIngreso;
         private System.Windows.Forms.RadioButton REgreso;
         private System.Windows.Forms.ToolStrip toolStrip1;
